When a drawing refers to an object it does not contain, the document builder patches over it without a word. A handle that points at nothing, or at an object of the wrong kind (for example after a repeated handle was dropped), resolves to nothing and the templates quietly fall back. A layer naming a line type the file never defines gets an empty line type, and nobody is told. Users reading damaged or partly converted files should get warnings saying which references broke and why. The warnings should be grouped so one bad handle does not flood the output. Nothing else about the built document should change.

The builder keeps every template in `_templates`, keyed by handle, and templates resolve their references through `TryGetCadObject`. That method returns false in three different situations: the handle is null, no template and no document object has the handle, or the object found is not of the requested type. The last two mean the drawing is broken. The first is ordinary. The caller cannot tell them apart, and the builder says nothing about any of them.

Name lookups have the same gap. `GetOrCreateEntry` adds a fresh entry whenever the table has none with the given name. The layer template calls it with the layer's line type name. So a layer that refers to "DASHED" in a file with no such line type ends up pointing at a brand new, patternless line type, and the reader reports nothing.

`AddTemplate` already warns when a repeated handle makes it drop an object. That is the only diagnostic the builder gives about references, and it is the cause of many of the silent failures that follow. Every reference to the dropped object now resolves to the survivor. If the survivor has a different type, `TryGetCadObject` returns false because of the `as T` cast, and nothing links that failure back to the dropped object.

The output I want is a warning per unresolved handle. It should name the expected type, how many times the handle was looked up, and whether the handle was unknown or belonged to another kind of object. It should be followed by a one-line count. A warning should also appear when `GetOrCreateEntry` invents an entry for a name the file never defined.

I don't want to notify from inside `TryGetCadObject` on every miss. A single missing layer handle shared by thousands of entities would produce thousands of identical lines. Instead I record misses in a dictionary keyed by handle, holding a small private record with the expected type, the object actually found (if any) and a counter. `BuildDocument` flushes the report once, as its last step, after every template has been built and all tables registered.

The dictionary keeps the first expected type and first found object for a handle; later misses only raise the count. Dictionary enumeration follows insertion order when nothing is removed, so the report follows the order in which misses were first met.

`DwgDocumentBuilder` overrides `BuildDocument` and calls `base.BuildDocument()`. It may well resolve more handles after that call. Those lookups would come after the flush and never be reported. So the flush sets a flag. Once it is set, a handle missed for the first time is notified straight away with its count of one, and repeats of an already known handle stay quiet.

To tell "unknown" from "wrong type", `TryGetCadObject` first fetches the object as a plain `CadObject`. It takes it from the template if there is one, otherwise from `DocumentToBuild.TryGetCadObject` with `CadObject` as the type argument, and only then casts to `T`. The result for callers is identical. Before, the template branch returned `template.CadObject as T` and the document branch returned whatever the typed document lookup gave. A typed lookup for `T` succeeds exactly when an object with that handle exists and is a `T`, which is what the cast decides now. The return value and the out value are unchanged in every case. The only new effect is the recorded miss.

Handle 0 needs special care. DWG readers very probably store absent references as 0 rather than null. Reporting 0 as unresolved would turn every unset owner or style reference into a warning, so misses on 0 are not recorded. A template that really has handle 0 still resolves as before, because the lookup itself is untouched. I leave `TryGetObjectTemplate` alone. Its callers probably use it as a "does this handle have a template of this kind" test with a fallback, so a false there is not evidence of a broken file.

For names, `GetOrCreateEntry` warns when it creates an entry, unless the name is one a drawing may legitimately lack: ByLayer, ByBlock, Continuous and "0". `BuildDocument` creates ByBlock and ByLayer itself for pre-R13 drawings. `registerBlockEntity` and the entity template ask for layer "0" and ByLayer. The layer template falls back to Continuous when a layer names no line type. None of these is a broken reference, and they come from the existing constants. A case-insensitive set matches whatever table lookup the tables do. The warning fires only on creation, and later calls find the entry, so each missing name is reported once per table without any extra bookkeeping.

Two examples. Suppose a line entity's template holds layer handle 2F, and neither a template nor the document has 2F. Today `TryGetCadObject<Layer>(0x2F, …)` returns false and nothing is said; the entity template then probably puts the entity on layer "0". With the new lines the call still returns false. At the end of `BuildDocument` the builder reports "Handle 2F could not be resolved to a Layer for 1 reference(s), no object has this handle", followed by "1 referenced handle(s) could not be resolved while building the document". If a thousand entities share that handle, the count reads 1000 and there is still one line. Second example: a text style and a line type both carry handle 1A. The line type is dropped with the existing repeated-handle warning, and a layer then asks for a line type at 1A. It now gets "Handle 1A could not be resolved to a LineType for 1 reference(s), it belongs to a …", ending with the surviving object's `ObjectName`. That ties the miss to the earlier warning.

For the line type name case, a layer whose `LineTypeName` is "DASHED" in a file without that line type still receives a new empty entry, registered at the end of the build as before. It now also produces a warning naming the missing entry and the entry type, taken from `typeof(T).Name`.

Several comments need to follow. The class summary should say the builder reports broken references. `TryGetCadObject`'s summary should say misses are recorded and when they are reported. `GetOrCreateEntry`'s summary should mention the warning and the exempt names. `BuildDocument`'s summary should say the report comes last.

A test can subclass the abstract builder, add a template whose build looks up an unknown handle twice and a handle of the wrong type once, subscribe to `OnNotification`, and call `BuildDocument`. It should pin down one warning per handle with counts 2 and 1, the summary count of 2, no warning for handle 0 or null, and a lookup made after `BuildDocument` that is notified immediately. A second case should check that `GetOrCreateEntry` warns for "DASHED" but not for "ByLayer" or "Continuous", and only on the first call.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Collects the templates a reader makes, keyed by the handles of their objects, and builds
-	/// the document from them once everything is read.
+	/// the document from them once everything is read. References that point to no object, or to
+	/// one of another type, are reported as warnings once the document is built.
 	/// </summary>
 	internal abstract class CadDocumentBuilder
 	{
@@ -46,6 +47,24 @@
 
 		private readonly Dictionary<ulong, CadTemplate> _templates = new Dictionary<ulong, CadTemplate>();
 
+		/// <summary>
+		/// Names of entries a drawing may lack without any reference being broken; they are made
+		/// without a warning.
+		/// </summary>
+		private static readonly HashSet<string> _defaultNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ByLayerName, ByBlockName, ContinuousName, "0" };
+
+		/// <summary>
+		/// Handles that were looked up and not found, or found with another type, in the order
+		/// first met.
+		/// </summary>
+		private readonly Dictionary<ulong, UnresolvedReference> _unresolved = new Dictionary<ulong, UnresolvedReference>();
+
+		/// <summary>
+		/// Set once the unresolved references are reported; handles missed later are reported at
+		/// once.
+		/// </summary>
+		private bool _unresolvedReported;
+
 		protected CadDocumentBuilder(CadDocument document)
 		{
 			this.DocumentToBuild = document;
@@ -69,7 +88,8 @@
 
 		/// <summary>
 		/// Finds the object of a template, or else one the document holds; false when the handle
-		/// is null, unknown or of another type.
+		/// is null, unknown or of another type. An unknown handle, or one of another type, is
+		/// recorded and reported at the end of the build, unless it is 0.
 		/// </summary>
 		public bool TryGetCadObject<T>(ulong? handle, out T value) where T : CadObject
 		{
@@ -78,13 +98,23 @@
 			if (!handle.HasValue)
 				return false;
 
+			CadObject found;
 			if (this._templates.TryGetValue(handle.Value, out CadTemplate template))
 			{
-				value = template.CadObject as T;
-				return value != null;
-			}
-
-			return this.DocumentToBuild.TryGetCadObject(handle.Value, out value);
+				found = template.CadObject;
+			}
+			else if (!this.DocumentToBuild.TryGetCadObject(handle.Value, out found))
+			{
+				found = null;
+			}
+
+			value = found as T;
+			if (value == null)
+			{
+				this.addUnresolved(handle.Value, typeof(T), found);
+			}
+
+			return value != null;
 		}
 
 		public bool TryGetObjectTemplate<T>(ulong? handle, out T template) where T : CadTemplate
@@ -101,7 +131,8 @@
 
 		/// <summary>
 		/// Finds the entry by name, or adds a new one to the table, registered at the end of the
-		/// build.
+		/// build. Adding an entry warns that the name was never read, except for the names a
+		/// drawing may lack: ByLayer, ByBlock, Continuous and 0.
 		/// </summary>
 		public T GetOrCreateEntry<T>(Table<T> table, string name) where T : TableEntry, new()
 		{
@@ -110,6 +141,11 @@
 				entry = new T();
 				entry.Name = name;
 				table.Add(entry);
+
+				if (!_defaultNames.Contains(name))
+				{
+					this.Notify($"No {typeof(T).Name} named {name} was read, an empty one is added", NotificationType.Warning);
+				}
 			}
 
 			return entry;
@@ -118,7 +154,8 @@
 		/// <summary>
 		/// Builds the tables first, so names can be looked up in them while the entries and
 		/// entities are built, then registers every object with the document. Objects made here
-		/// are registered last, so the handles given to them are above all those read.
+		/// are registered last, so the handles given to them are above all those read. Last of
+		/// all, the handles that could not be resolved are reported, one warning each.
 		/// </summary>
 		public virtual void BuildDocument()
 		{
@@ -170,6 +207,8 @@
 					this.register(entry);
 				}
 			}
+
+			this.reportUnresolved();
 		}
 
 		private void build(CadTemplate template)
@@ -199,5 +238,73 @@
 				this.DocumentToBuild.AddCadObject(cadObject);
 			}
 		}
+
+		/// <summary>
+		/// Records a handle that resolved to nothing or to an object of another type. Handle 0
+		/// stands for no reference and is not recorded.
+		/// </summary>
+		private void addUnresolved(ulong handle, Type expected, CadObject found)
+		{
+			if (handle == 0)
+				return;
+
+			if (!this._unresolved.TryGetValue(handle, out UnresolvedReference reference))
+			{
+				reference = new UnresolvedReference(expected, found);
+				this._unresolved.Add(handle, reference);
+			}
+
+			reference.Count++;
+
+			if (this._unresolvedReported && reference.Count == 1)
+			{
+				this.notifyUnresolved(handle, reference);
+			}
+		}
+
+		private void reportUnresolved()
+		{
+			foreach (KeyValuePair<ulong, UnresolvedReference> item in this._unresolved)
+			{
+				this.notifyUnresolved(item.Key, item.Value);
+			}
+
+			if (this._unresolved.Count > 0)
+			{
+				this.Notify($"{this._unresolved.Count} referenced handle(s) could not be resolved while building the document", NotificationType.Warning);
+			}
+
+			this._unresolvedReported = true;
+		}
+
+		private void notifyUnresolved(ulong handle, UnresolvedReference reference)
+		{
+			string reason = reference.Found == null
+				? "no object has this handle"
+				: $"it belongs to a {reference.Found.ObjectName}";
+
+			this.Notify($"Handle {handle:X} could not be resolved to a {reference.Expected.Name} for {reference.Count} reference(s), {reason}", NotificationType.Warning);
+		}
+
+		private class UnresolvedReference
+		{
+			/// <summary>
+			/// The type asked for the first time the handle was looked up.
+			/// </summary>
+			public Type Expected { get; }
+
+			/// <summary>
+			/// The object holding the handle, or null if there is none.
+			/// </summary>
+			public CadObject Found { get; }
+
+			public int Count { get; set; }
+
+			public UnresolvedReference(Type expected, CadObject found)
+			{
+				this.Expected = expected;
+				this.Found = found;
+			}
+		}
 	}
 }
